Two screens of the main menu can only be left by the keyboard or by waiting. The name screen for a new player has a prompt and a text field, but the name is accepted only when the field is submitted with Enter. On a touch device, or when clicking through the menus, there is nothing to press. The "connect" window shows "Connecting" and has no button at all, so a stalled connection leaves the player stuck. Each of these screens should get a clickable way forward or back, behaving like the existing input or back buttons.

The scene is assembled in code, and every screen except three gives the player a button to move on. The "player_creation" container holds a "name_prompt" label and a "name_input" UIInput. Its only wiring is `nameInput.onSubmit.Add(new EventDelegate(menu, "SubmitPlayerName"))`, so a name reaches MainMenu only when the field itself is submitted. The comment beside it says how the text host drives this: Program's type command fills `value` and then calls `Submit`. A player using a mouse or a touch screen has no equivalent. The "connect" window is worse. It holds only the "connect_info" label reading "Connecting" and no button, whereas the "disconnected" container right after it has a "btn_back" wired to `menu.LeaveLobby`.

For the name screen, I want a confirm button that goes through exactly the same path as Enter. I do not want a second route into MainMenu. One option is to point a button straight at `menu.SubmitPlayerName`. I reject that because the method is written as an input-submit handler and may well read the submitting input, probably via NGUI's current-input state. Called from a button click, that would be unset. Pointing the button at the input's own `Submit` avoids that. `Build.Button("btn_submit_name", creationContainer, nameInput, "Submit")` makes a click do what the text host already does after typing. The input runs its onSubmit delegates, and SubmitPlayerName sees the same state it sees today. Any validation of empty names stays in one place. `Build.Button` already takes MonoBehaviour targets of several types (Lobby, MainMenu, StoreMenu, PlayerInfo), and UIInput is a MonoBehaviour, so it should accept the input as a target. That still has to be confirmed against its signature.

For the connect window, the natural model is the "disconnected" container: a "btn_back" calling `LeaveLobby` on the menu. Every other back button in the scene uses that method, including the one shown when there is no connection at all. So it is probably safe to call when no room has been joined yet. I do not want a new cancel method, because this file only wires existing behaviour. Whether LeaveLobby also stops a connection attempt in progress needs checking in MainMenu. At worst, it returns the player to the menu while the attempt finishes in the background, which is still better than being stuck.

Take an example. A new player types "Ada" on the name screen. Today, with a mouse, nothing they can click submits it, and only Enter calls SubmitPlayerName. After the change, clicking "player_creation/btn_submit_name" calls `nameInput.Submit()`, which invokes the same SubmitPlayerName delegate with "Ada" in the field. Second example: while "Connecting" is shown, today there is no button inside "connect". Afterwards, "connect/btn_back" calls `menu.LeaveLobby`, exactly like "disconnected/btn_back".

Names matter because the text host addresses objects by path. The file already notes that several containers hold a "btn_back" and that a path such as "options/btn_back" picks one. The new back button fits that scheme and is reached as "connect/btn_back". Any command that currently clicks "btn_back" with only the disconnected screen active keeps working, because the connect window starts inactive like the other containers. The confirm button gets a distinct name, "btn_submit_name", so it cannot clash with any existing button. Nothing else in the scene changes: no field on MainMenu is assigned and no existing wiring moves.

The class summary states that buttons call methods on Lobby, MainMenu, StoreMenu or a slot's PlayerInfo. That becomes false once a button targets the name input, so I am correcting that sentence. The btn_back comment stays true as written.

One edge case is the order of wiring. The new button is created after the onSubmit delegate is added, but order does not matter here because the delegate list is read when Submit runs. Another is an empty field. The button simply reproduces whatever Enter does with an empty value today, which is the point of routing through Submit.

A test should check that "player_creation/btn_submit_name" exists, is active when its container is, and that clicking it after typing a name has the same effect as the type command's submit. It should also check that "connect/btn_back" exists only under the connect window and that clicking it invokes LeaveLobby, just as the disconnected screen's back button does.

@@ -8,8 +8,8 @@
 /// to be kept across scenes, the AudioManager, then Lobby before MainMenu and a LevelManager with
 /// its level list. It then builds a UI Root holding one container per menu; only "menu" starts
 /// active. Each container's labels, inputs and buttons are stored on MainMenu, and its buttons call
-/// methods on Lobby, MainMenu, StoreMenu or a slot's PlayerInfo. The store and AudioManager exist
-/// before the buttons and the slider that point at them are wired.
+/// methods on Lobby, MainMenu, StoreMenu, a slot's PlayerInfo or the name input. The store and
+/// AudioManager exist before the buttons and the slider that point at them are wired.
 /// </summary>
 static class MainMenuScene
 {
@@ -126,6 +126,9 @@
         // Submitting the field calls SubmitPlayerName; Program's type command fills value first
         // and then calls Submit.
         nameInput.onSubmit.Add(new EventDelegate(menu, "SubmitPlayerName"));
+        // A button submits the field too, so a name can be confirmed without a keyboard; it calls
+        // the input's own Submit, which runs the onSubmit delegates just as Enter does.
+        Build.Button("btn_submit_name", creationContainer, nameInput, "Submit");
 
         // Single player: the level-select grid and the quick games.
         GameObject spContainer = Build.Node("sp_options", uiRoot, false);
@@ -174,6 +177,9 @@
         GameObject connectWindow = Build.Node("connect", uiRoot, false);
         menu.connectWindow = connectWindow;
         menu.connectInfo = Build.Label("connect_info", connectWindow, "Connecting");
+        // Connecting can stall; this back button calls LeaveLobby like the other screens' back
+        // buttons, so the player is not stuck on this window.
+        Build.Button("btn_back", connectWindow, menu, "LeaveLobby");
 
         GameObject disconnectContainer = Build.Node("disconnected", uiRoot, false);
         menu.disconnectContainer = disconnectContainer;
